Lucky wheel rewards have no artwork: asking for the sprite of a money, XP boost or game boost reward always gives nothing, and the feature sprites built on those boosts are empty too. Designers should be able to assign a picture in the Inspector for each of these rewards, with separate ones for the Clicker, Flappy and Defuse boosts. Rewards without a picture should keep giving null.

GetWheelRewardSprite already has the right shape: it switches on the reward type and, for GameBoost, on the game. But every branch ends in return null, so the type and gameId arguments make no difference to the result. The cause is simply that there is nothing to return, because no serialized field holds wheel artwork. The comment on GetFeatureSprite shows the same gap one level up, since it says that indices 0 to 4 go through getters that return null.

I want one Sprite field per reward: money, XP boost, and a boost each for Clicker, Flappy and Defuse. Following the neighbouring fields and using a Sprite[] indexed by the enum is tempting, but it fits badly here. A scene saved before the array exists would load it empty, and a lookup that quietly gives null today would throw instead. It would also tie the Inspector order to the numeric values of LuckyWheel.Type and GamesItem.Type. Single fields keep null as the answer for anything unassigned and give each slot a readable label under its own header.

Take GetWheelRewardSprite(LuckyWheel.Type.XPBoost). Today it gives null whatever is set up in the scene; afterwards it gives sprWheelXPBoost, which is the assigned picture, or null if the slot is empty. With GameBoost and GamesItem.Type.Defuse, the present code falls into the inner default and gives null, while the new code has a Defuse case that gives sprWheelBoostDefuse. Defuse needs that case because it has no branch of its own now. Calling with GameBoost alone uses the default gameId, Clicker, and so gives the Clicker boost picture.

Other games still reach the inner default and give null, and a type outside the three cases still reaches the final return null. I prefer that to borrowing another game's picture, which would mislead the player. Both comments have to follow: the one on GetWheelRewardSprite stops being true, and the one on GetFeatureSprite must separate indices 0 to 2, which can now give a picture, from 3 and 4, which still give null. One Unity detail matters to callers: in the editor an unassigned serialized reference compares equal to null with ==, but the ?? and ?. operators bypass that comparison. Callers probably use ==, though that still has to be checked.

A test should assign five distinct sprites and check that each reward, and each of the three boosts, gives its own one. It should also leave the slots empty and check that every result compares equal to null without throwing, and that a game other than those three gives null even when all slots are filled. The artwork itself still has to be assigned in the scene; until then the wheel looks as it does today.

@@ -36,6 +36,12 @@
 	[SerializeField] private Sprite[] sprRoutetteBtns;
 	[SerializeField] private Sprite[] sprRoulettePopup;
 	[SerializeField] private Sprite[] sprDailyGifts;
+	[Header("Wheel rewards")]
+	[SerializeField] private Sprite sprWheelMoney;
+	[SerializeField] private Sprite sprWheelXPBoost;
+	[SerializeField] private Sprite sprWheelBoostClicker;
+	[SerializeField] private Sprite sprWheelBoostFlappy;
+	[SerializeField] private Sprite sprWheelBoostDefuse;
 	[Header("Avatars")]
 	[SerializeField] private Sprite[] sprHeads;
 	[SerializeField] private Sprite[] sprLips;
@@ -150,20 +156,24 @@
 	}
 
 	/// <summary>
-	/// Every branch returns null, whatever the type or game.
+	/// Gives the sprite assigned for the reward. The game only matters for GameBoost, where Clicker,
+	/// Flappy and Defuse each have their own sprite. Gives null for any other game or type, and for
+	/// a reward whose sprite is not assigned in the Inspector.
 	/// </summary>
 	public Sprite GetWheelRewardSprite(LuckyWheel.Type type, GamesItem.Type gameId = GamesItem.Type.Clicker) {
 		switch (type) {
 		case LuckyWheel.Type.Money:
-			return null;
+			return sprWheelMoney;
 		case LuckyWheel.Type.XPBoost:
-			return null;
+			return sprWheelXPBoost;
 		case LuckyWheel.Type.GameBoost:
 			switch(gameId) {
 			case GamesItem.Type.Clicker:
-				return null;
+				return sprWheelBoostClicker;
 			case GamesItem.Type.Flappy:
-				return null;
+				return sprWheelBoostFlappy;
+			case GamesItem.Type.Defuse:
+				return sprWheelBoostDefuse;
 			default:
 				return null;
 			}
@@ -173,9 +183,10 @@
 	}
 
 	/// <summary>
-	/// Indices 0 to 4 go through getters that return null. Indices 5 to 7 give selected menu
-	/// sprites 14 to 16, 8 and 9 give quest icons, 10 repeats sprite 15 like index 6, and any other
-	/// index gives null.
+	/// Indices 0 to 2 give the wheel's game boost sprites for Clicker, Flappy and Defuse, or null
+	/// where none is assigned. Indices 3 and 4 go through a getter that returns null. Indices 5 to 7
+	/// give selected menu sprites 14 to 16, 8 and 9 give quest icons, 10 repeats sprite 15 like
+	/// index 6, and any other index gives null.
 	/// </summary>
 	public Sprite GetFeatureSprite(int index) {
 		switch (index) {
